An array entry always uses its config parameter string as its custom handler, so an entry whose handler has a different name cannot be described without also changing its config parameter id. Let creators of CoreIIArrayInformation optionally supply a separate custom handler, with existing construction behaving as before.

The constructor takes a single string, configParameter, and uses it for two purposes. It passes the string to SequenceReader.GetConfigParameterId to fill ConfigParameterId, and it stores the same string unchanged as CustomHandler. The two properties therefore cannot vary independently. If I pass a handler name that is not the config parameter's name, that name is also what gets resolved to an id, and ConfigParameterId ends up as whatever GetConfigParameterId returns for it.

I want the handler to be a separate input that is only needed when it differs. A trailing optional customHandler parameter does this, and calls with the present six arguments still compile. Making the CustomHandler setter accessible would also allow a different value, but the object could then change after construction, whereas CustomHandler now has a private setter. A required seventh parameter would force every creator to repeat the same string. The id lookup keeps reading configParameter alone, because the handler name should have no influence on the id.

Take "ArrayA" as configParameter. Today ConfigParameterId is the result of GetConfigParameterId("ArrayA") and CustomHandler is "ArrayA", and omitting the new argument gives exactly that again. With "HandlerB" as customHandler, the id still comes from "ArrayA", while CustomHandler becomes "HandlerB". At present the only way to get "HandlerB" into CustomHandler is to pass it as configParameter, which resolves the id from "HandlerB" as well.

Null means that no separate handler was given, so an explicit null also falls back to configParameter. An empty string is not null and is stored as given; I prefer that to silently replacing a value that the caller chose. The comment saying that the same string is kept twice would no longer always hold, so it has to change, and the summary of CustomHandler should mention the fallback. A test should pin down the omitted, null, empty and distinct cases, and check that ConfigParameterId is the same in all four for one configParameter.

@@ -17,17 +17,19 @@
         /// <param name="readFromECU">if set to <c>true</c> [read from ECU].</param>
         /// <param name="convertible">if set to <c>true</c> [convertible].</param>
         /// <param name="additionalFields">The additional fields.</param>
-        public CoreIIArrayInformation(int Id, int ecuType, string configParameter, bool readFromECU, bool convertible, IList<int> additionalFields)
+        /// <param name="customHandler">The custom handler, or <c>null</c> to use <paramref name="configParameter"/> as the handler.</param>
+        public CoreIIArrayInformation(int Id, int ecuType, string configParameter, bool readFromECU, bool convertible, IList<int> additionalFields, string customHandler = null)
         {
             // The constructor parameter named Id hides the property, so this.Id is needed here.
             this.Id = Id;
             this.ECUType = ecuType;
-            // The same string is kept twice: it is resolved to a numeric config parameter id here
-            // and stored unchanged as CustomHandler on the next line. Whatever
-            // GetConfigParameterId returns for a name it does not know ends up in
-            // ConfigParameterId.
+            // The numeric config parameter id always comes from configParameter, never from
+            // customHandler. Whatever GetConfigParameterId returns for a name it does not know
+            // ends up in ConfigParameterId.
             this.ConfigParameterId = SequenceReader.GetConfigParameterId(configParameter);
-            this.CustomHandler = configParameter;
+            // Without a separate handler the config parameter string doubles as the handler.
+            // An empty handler is not null and is stored as given.
+            this.CustomHandler = customHandler ?? configParameter;
             this.ReadFromECU = readFromECU;
             this.Convertible = convertible;
             // The list is stored as the same reference, not copied, so later changes by the caller
@@ -54,7 +56,8 @@
         public int ConfigParameterId { get; private set; }
 
         /// <summary>
-        /// Gets the custom handler.
+        /// Gets the custom handler. This is the config parameter string unless a separate
+        /// handler was supplied at construction.
         /// </summary>
         /// <value>The custom handler.</value>
         public string CustomHandler { get; private set; }
